Letting go of a sliding block only works when the block happens to be near a tile centre. Anywhere between two tiles the release is silently ignored and the player stays stuck to the block. When the player drifts off instead, the block can be left standing between tiles. A let-go along the push axis should always succeed and bring the block to rest on the nearest tile, in a brief slide, adjustable per block, rather than a jump. The block ignores touches and shows no fresh icon during the slide. Slotting or destroying a block must still release the player immediately.

The release branch for an attached block accepts the let-go only if both the rounded x and the rounded z are odd. Odd coordinates are the tile centres here, so the test really asks whether the block is within about half a unit of a centre on both axes. If it is not, the method falls through to return false. The player keeps the movement constraint and the link to the block, and nothing tells them the tap was refused.

That covers a large share of the positions a block passes through. Take a block held along z at (3, 0, 4.4). RoundToInt(4.4) is 4, 4 % 2 is 0, and the release does nothing. The whole stretch of z that rounds to 4 behaves this way, and so does every other even value, so roughly half of the travel along the axis is dead ground for letting go.

The drift case in update has the opposite fault. When the player is more than astar.tileWidth away, it always drops the link, but it rounds each coordinate to a whole number without regard to parity. A block at (3, 0, 3.8) ends at (3, 0, 4), halfway between two centres. If the player grabs it again there and taps to let go before moving it, the release branch refuses.

Both faults come from the same missing idea: the code knows whether a position is a tile, but not which tile a position belongs to. I add that as nearestTile, which is Mathf.Floor(coordinate/2)*2 + 1. It gives 5 for 4.4, 3 for 3.8 and -3 for -3.6. For any value that already rounds to an odd number it gives that same number, so a release that works today ends on the same tile.

Only one axis should be pulled to a tile, namely the one the block is held on. Moving it sideways would take it off the line it is being pushed along, possibly into a wall. attachToPlayer already has the snapped direction in hand when a grip succeeds, so I store it there as _gripDirection. The other axis keeps today's whole-number rounding, and a release still requires it to round to an odd value. A block standing on an even coordinate across its axis therefore refuses a release just as it does now, which the task leaves alone since it speaks of the push axis.

The simplest alternative is to drop the parity test and assign the tile position at once. That works, but the correction grows from at most half a unit to as much as a full unit, with the player jumping along with the block. A jump that long would look like a glitch, so the let-go becomes a short linear slide. Its length is settleTime, a public field like canPush and canPull, defaulting to 0.2 seconds, so it can be tuned per block.

Another option is to remember the tap and let go when the block next crosses a centre. I reject it because a player who taps and then stands still would remain attached indefinitely, which is the complaint all over again.

The slide interpolates between a stored start and a stored end by elapsed time instead of stepping from the current position. If some other script nudges the block or the player during those frames, the next update puts them back on the line, and the slide always finishes. When elapsed is not below settleTime the method goes straight to the final state, so a setting of zero never divides and simply lets go on the next update.

On a tapped release the player stays constrained and linked until the slide is over and moves with the block. At the start I call stopMovement and ResetNavigationState, the same pair that attachToPlayer uses on its own release, so an earlier walk order should not carry on underneath. At the end the player stands astar.tileWidth from the block on the player-to-block line, faces it and fades to idle, as before. On drift the player is freed immediately and is not moved, again as before, and only the block slides.

For the first example, with the player at (3, 0, 2.6) and a tile width of 2, which the odd grid suggests, the present lines leave everything where it is. Under the new lines the block goes to (3, 0, 5), the player to (3, 0, 3), and the constraint is cleared when they arrive. In the drift example the block ends at z = 3 instead of 4. A block at exactly z = 4 is equally far from both centres and goes to 5.

Being between two tiles probably means that both are clear, since a tile-sized block at 4 already overlaps the tiles around 3 and 5. The slide sets transform.position directly, as the snap does, so it does not test for collisions. Something small standing in the way could be overlapped, and that is worth checking in a real level.

While the slide runs, the block must not be grabbed again or released twice. onRelease and onTouch therefore ignore it, and update stops refreshing the icons so that the last one fades rather than inviting another tap. The drift check also pauses, because the let-go is already under way.

Two paths cannot wait for a slide. BlockSlot calls placeInSlot and probably expects the block in place when the call returns, and BoxOfFireworks destroys the component, after which no update would finish the motion. Both keep the immediate let-go to whole coordinates. If a slide is in progress they use its destination instead, since rounding a midway position could give an even number. OnDestroy also has to cover a block that is sliding alone after a drift, which would otherwise stop at a fractional coordinate. The release steps repeated in onRelease, placeInSlot and OnDestroy now live in one letGo method, which the end of the slide uses too.

A test should hold a block along z and release it at z values of 3.4, 3.6, 4, 4.4 and -3.6, expecting 3, 3, 5, 5 and -3, with the constraint at NONE only after settleTime has passed. It should repeat one case along x, check that an even cross-axis coordinate still refuses, and drift away at 3.8 expecting 3 with the player not moved. Finally it should call placeInSlot and destroy the component partway through a slide, and find the block on its destination tile and the player free in both cases.

@@ -2,9 +2,11 @@
  * Lets the player grab a block from a straight axis and push or pull it along that axis. A release
  * in range calls attachToPlayer, which limits the player's TapControl to the allowed directions
  * and links the block's CharacterController to the player's CharacterMovement. The player lets go
- * on a later release at odd grid coordinates, or update lets go when the player drifts more than a
- * tile away. Every let-go snaps the block to whole coordinates and clears the constraint.
- * placeInSlot does this for good by setting inSlot, after which touches and releases are ignored.
+ * on a later release anywhere along that axis, or update lets go when the player drifts more than a
+ * tile away. Either way the block slides along the axis to the nearest tile centre, which has an
+ * odd coordinate, within settleTime. placeInSlot and OnDestroy let go at once, without a slide.
+ * Every let-go clears the constraint. placeInSlot does this for good by setting inSlot, after which
+ * touches and releases are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public bool canPush = true;
 	public bool canPull = true;
 	
+	/// <summary>
+	/// Seconds the block takes to slide into its tile after a let-go. Zero places it on the next
+	/// update.
+	/// </summary>
+	public float settleTime = 0.2f;
+	
 	public GameObject switchOnIcon;
 	public GameObject switchOffIcon;
 	
@@ -38,6 +46,23 @@
 	/// handling, though an icon already shown still fades.
 	/// </summary>
 	bool inSlot = false;
+	
+	/// <summary>
+	/// Unit vector from the player to the block at the last successful attach. Its non-zero
+	/// component is the axis the block is moved along.
+	/// </summary>
+	Vector3 _gripDirection = Vector3.zero;
+	
+	/// <summary>
+	/// True while the block slides into its tile. If _connected is also true the player is still
+	/// held and slides along; after a drift the block slides alone.
+	/// </summary>
+	bool _settling = false;
+	float _settleStart;
+	Vector3 _settleFrom;
+	Vector3 _settleTo;
+	Vector3 _playerFrom;
+	Vector3 _playerTo;
 	
 	public override bool isTappable
 	{
@@ -68,19 +93,23 @@
 		{
 			_player = GameObject.FindGameObjectWithTag("Player");
 		}
-		if(_connected &&  !inSlot)
-		{
-			// If the attached player is more than one tile width away, the link drops and the
-			// block snaps to whole coordinates.
+		if(_settling)
+		{
+			slideToTile();
+		}
+		else if(_connected &&  !inSlot)
+		{
+			// If the attached player is more than one tile width away, the link drops at once
+			// and the block slides to its tile without the player.
 			if((_player.transform.position - transform.position).magnitude > astar.tileWidth)
 			{
-				transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
 				_connected = false;
-				_player.GetComponent<TapControl>().movementConstraint = TapControl.MovementConstraint.NONE;
-				_player.GetComponent<CharacterMovement>().attatchedObject = null;
-			}
-		}
-		if(inRange(_player) && !inSlot)
+				freePlayer();
+				startSettling();
+			}
+		}
+		// No icon is refreshed during the slide, as the block can't be used until it rests.
+		if(inRange(_player) && !inSlot && !_settling)
 		{
 			if(_connected)
 			{
@@ -122,7 +151,7 @@
 
 	public override bool onTouch(GameObject player)
 	{
-		if(!inSlot)
+		if(!inSlot && !_settling)
 		{
 			if(inRange(player))
 			{
@@ -139,7 +168,8 @@
 
 	public override bool onRelease(GameObject player)
 	{
-		if(!inSlot)
+		// A block that is sliding into its tile is already being let go.
+		if(!inSlot && !_settling)
 		{
 			if(inRange(player) && !_connected)
 			{
@@ -149,26 +179,133 @@
 			}
 			else if(_connected)
 			{
-				// Letting go needs both rounded x and z odd, e.g. (3, 0, 5) but not (4, 0, 5);
-				// elsewhere the release is ignored and the block stays attached. RoundToInt(-3) %
-				// 2 is -1, which is non-zero, so negative odd coordinates qualify.
-				if(Mathf.RoundToInt(transform.position.x)%2 != 0 && Mathf.RoundToInt(transform.position.z)%2 != 0)
+				// Any position along the grip axis will do, as the slide ends on a tile. Only a
+				// block that is off the tiles across that axis ignores the release and stays
+				// attached.
+				if(isLinedUp())
 				{
-					_connected = false;
-					player.GetComponent<TapControl>().movementConstraint = TapControl.MovementConstraint.NONE;
-					player.GetComponent<CharacterMovement>().attatchedObject = null;
-					transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
-					Vector3 direction = (transform.position - player.transform.position).normalized;
-					// The player is placed one full tile behind the block along the
-					// player-to-block line and turned to face it.
-					player.transform.position = transform.position - direction*astar.tileWidth;
-					player.transform.LookAt(transform);
-					player.transform.FindChild("model").GetComponent<Animation>().CrossFade("idle");
+					startSettling();
 				}
 				return false;
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Centre of the tile that holds the coordinate. Centres are odd and two units apart: 3.6 gives
+	/// 3, 4.4 gives 5 and -3.6 gives -3. The even midpoint 4 goes up to 5.
+	/// </summary>
+	private float nearestTile(float coordinate)
+	{
+		return Mathf.Floor(coordinate/2)*2 + 1;
+	}
+	
+	/// <summary>
+	/// True if the coordinate across the grip axis rounds to an odd number. RoundToInt(-3) % 2 is
+	/// -1, which is non-zero, so negative odd coordinates qualify.
+	/// </summary>
+	private bool isLinedUp()
+	{
+		float across = _gripDirection.x != 0 ? transform.position.z : transform.position.x;
+		return Mathf.RoundToInt(across)%2 != 0;
+	}
+	
+	/// <summary>
+	/// Where a let-go leaves the block if it happens right now: the end of a running slide, or else
+	/// the nearest whole coordinates.
+	/// </summary>
+	private Vector3 restPosition()
+	{
+		if(_settling)
+		{
+			return _settleTo;
+		}
+		return new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
+	}
+	
+	/// <summary>
+	/// One full tile behind the given block position along the player-to-block line.
+	/// </summary>
+	private Vector3 behindBlock(Vector3 blockPosition)
+	{
+		Vector3 direction = (blockPosition - _player.transform.position).normalized;
+		return blockPosition - direction*astar.tileWidth;
+	}
+	
+	/// <summary>
+	/// Begins the slide to the nearest tile along the grip axis. A player who is still connected is
+	/// stopped and taken along.
+	/// </summary>
+	private void startSettling()
+	{
+		_settleFrom = transform.position;
+		_settleTo = restPosition();
+		if(_gripDirection.x != 0)
+		{
+			_settleTo.x = nearestTile(transform.position.x);
+		}
+		else
+		{
+			_settleTo.z = nearestTile(transform.position.z);
+		}
+		if(_connected)
+		{
+			_playerFrom = _player.transform.position;
+			_playerTo = behindBlock(_settleTo);
+			_player.GetComponent<CharacterMovement>().stopMovement();
+			_player.GetComponent<TapControl>().ResetNavigationState();
+		}
+		_settleStart = Time.time;
+		_settling = true;
+	}
+	
+	/// <summary>
+	/// One frame of the slide. Positions depend on the elapsed time only, so a nudge from elsewhere
+	/// can't keep the block from arriving.
+	/// </summary>
+	private void slideToTile()
+	{
+		float elapsed = Time.time - _settleStart;
+		if(elapsed < settleTime)
+		{
+			float progress = elapsed/settleTime;
+			transform.position = Vector3.Lerp(_settleFrom, _settleTo, progress);
+			if(_connected)
+			{
+				_player.transform.position = Vector3.Lerp(_playerFrom, _playerTo, progress);
+			}
+		}
+		else if(_connected)
+		{
+			letGo();
+		}
+		else
+		{
+			transform.position = _settleTo;
+			_settling = false;
+		}
+	}
+	
+	private void freePlayer()
+	{
+		_player.GetComponent<TapControl>().movementConstraint = TapControl.MovementConstraint.NONE;
+		_player.GetComponent<CharacterMovement>().attatchedObject = null;
+	}
+	
+	/// <summary>
+	/// Ends the grip at once: the block goes to its rest position and the freed player stands one
+	/// tile behind it, facing it.
+	/// </summary>
+	private void letGo()
+	{
+		transform.position = restPosition();
+		_connected = false;
+		_settling = false;
+		freePlayer();
+		_player.transform.position = behindBlock(transform.position);
+		_player.transform.LookAt(transform);
+		_player.transform.FindChild("model").GetComponent<Animation>().CrossFade("idle");
 	}
 	
 	private bool attachToPlayer(Transform player)
@@ -246,6 +383,8 @@
 		}
 		if(constraint != TapControl.MovementConstraint.NONE)
 		{
+			// The let-go lines the block up along this axis.
+			_gripDirection = direction;
 			// Only on success is the player linked, moved to tile width minus 0.2 behind the
 			// block, and given the push animation at speed 0.
 			player.GetComponent<CharacterMovement>().attatchedObject = this.GetComponent<CharacterController>();
@@ -263,21 +402,14 @@
 	}
 	
 	/// <summary>
-	/// Releases the player as a normal let-go does and sets inSlot. With no _player known, nothing
-	/// changes, inSlot included.
+	/// Releases the player at once, cutting short any slide, and sets inSlot. With no _player
+	/// known, nothing changes, inSlot included.
 	/// </summary>
 	public void placeInSlot()
 	{
 		if(_player)
 		{
-			_connected = false;
-			_player.GetComponent<TapControl>().movementConstraint = TapControl.MovementConstraint.NONE;
-			_player.GetComponent<CharacterMovement>().attatchedObject = null;
-			transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
-			Vector3 direction = (transform.position - _player.transform.position).normalized;
-			_player.transform.position = transform.position - direction*astar.tileWidth;
-			_player.transform.LookAt(transform);
-			_player.transform.FindChild("model").GetComponent<Animation>().CrossFade("idle");
+			letGo();
 			inSlot = true;
 		}
 	}
@@ -289,14 +421,13 @@
 	public void OnDestroy() {
 		if(_connected)
 		{
-			_connected = false;
-			_player.GetComponent<TapControl>().movementConstraint = TapControl.MovementConstraint.NONE;
-			_player.GetComponent<CharacterMovement>().attatchedObject = null;
-			transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
-			Vector3 direction = (transform.position - _player.transform.position).normalized;
-			_player.transform.position = transform.position - direction*astar.tileWidth;
-			_player.transform.LookAt(transform);
-			_player.transform.FindChild("model").GetComponent<Animation>().CrossFade("idle");
+			letGo();
+		}
+		else if(_settling)
+		{
+			// Only this component may be going away, and no update is left to finish the slide.
+			transform.position = _settleTo;
+			_settling = false;
 		}
 	}
 }
